The class summary for cluster-log-forward-create lists time-window, max-queue-size, timeout, retry-count, flush-interval and certificate-name as optional inputs, but callers have no way to supply any of them. Anyone who needs to tune the queue, the retries or the timing of a TCP destination, or name a certificate for an encrypted one, cannot do so through this class.

Make all six documented inputs settable under their matching names. An input that is not set must stay out of the request, so existing callers send what they send today. The summary should also say who judges whether an input suits the protocol.

The class summary makes a promise the class does not keep. Its text names time-window, max-queue-size, timeout, retry-count and flush-interval for the non-secure protocol, and most of those plus certificate-name for the secure one. The class has no member for any of them, so a caller who reads the summary and tries to set a retry count finds nothing to assign to.

The cause is simple omission, not a faulty condition. Each input this request can carry is a property with an XmlElement attribute that gives the element name, such as "force", "port", "return-record" or "verify-server". Without such a property, the serializer has nothing to write. A caller could only get a timeout into the request by building the XML outside this class, which defeats the point of having a typed request.

The six inputs belong together because they describe one thing: how messages travel to the syslog server over TCP. Adding only one or two would leave the summary still half wrong. So I want CertificateName, FlushInterval, MaxQueueSize, RetryCount, TimeWindow and Timeout, each bound to the hyphenated name the summary already uses. The C# names follow the way return-record becomes ReturnRecord.

CertificateName is a string, and a null string is left out of the XML by the serializer without further help. It needs only a field and a plain property. The other five are numbers judging by their names, and I make them nullable integers, the type Port already has. A nullable type matters because zero may be a meaningful choice for something like a retry count, and it must be distinguishable from no choice at all.

Nullable integers do need help. For a null value of such a member, XmlSerializer by default writes an element marked as nil instead of omitting it, and I do not want the cluster to receive an empty timeout. The serializer honours a public boolean whose name is the member name plus Specified, and VerifyServerSpecified is already here for that purpose, marked XmlIgnore so that the flag itself is never sent. I give each of the five numbers the same companion, and each setter updates it from whether the value is null.

Take a caller who assigns 30 to Timeout. Today that line does not compile, because the class declares no such property. Afterwards the setter stores 30, TimeoutSpecified becomes true, and the request contains a timeout element with the value 30. If the caller later assigns null, the flag goes back to false and the element disappears again.

The zero case is the second one worth following. Assigning 0 to RetryCount compares 0 with null, which is not equal, so RetryCountSpecified becomes true and the request carries a retry-count of 0. A setter that tested for a positive number would quietly swallow that request and let the cluster apply its own default, which is the opposite of what the caller asked for. For a caller who never touches the new properties, all five flags keep their initial false and CertificateName stays null, so none of the six elements is written.

I considered checking the combinations here, for example refusing TimeWindow when the protocol is TCP_ENCRYPTED, or refusing CertificateName when it is not. The summary does imply such rules. But the protocol is itself optional, so a check would also have to decide what an absent protocol means, and that depends on a default the cluster owns. A wrong guess would block requests the cluster accepts. I prefer to pass the values on and let the cluster judge, and the summary should say so plainly, so nobody assumes the class filters them.

The same caution applies to bounds. Port carries a Range attribute of 1 to 65535, which is a fact about port numbers anywhere. For queue size, timeout, retries and the two intervals the summary gives no limits and no units. Inventing a range would turn a guess into a rule, so the new properties carry none. The units and limits still have to be checked against the API documentation; if they are published, a Range attribute can follow later without breaking anyone who passes sensible values.

Order deserves a thought, because the serializer writes members in the order in which they are declared. The existing properties run alphabetically by element name around the places I touch, so I slot each new one into that sequence: certificate-name ahead of destination, flush-interval ahead of force, max-queue-size ahead of port, retry-count ahead of return-record, and time-window and timeout ahead of verify-server. The properties already present keep their order relative to each other, so a request that uses only those is unaffected.

The private fields and the flags have no bearing on that order, since private fields are not serialized and the flags are ignored. I keep them in one group at the end of the members, after VerifyServerSpecified, instead of threading them between the older ones. That way the whole set of transport inputs can be read in one place. The certificate field gets a short comment because it is the one input the summary ties to the secure protocol alone.

Compatibility looks safe. No existing member changes its name, type or behaviour, and all new members are optional. The one thing I want to confirm is that the base type NaApi does not already expose something called Timeout, since a request base class could plausibly have one. If it did, the new property would hide it and the compiler would warn, so a clean build should settle the question quickly.

The summary also changes. Its last paragraph is empty, so that is the natural spot for two facts a caller needs: an input left null is not sent, and the cluster decides whether an input fits the chosen protocol. The lists above it need no correction, because with the six properties in place they finally describe what the class offers.

Tests should pin down the serialized form rather than the getters. One should set only a destination and assert that none of the six elements appears, including in nil form. Another should set all six and check each element name and value, since a mistyped hyphenated name is the likeliest mistake and the compiler cannot catch it. A third should assign 0 to RetryCount and expect the element to be present, then assign null and expect it to be gone. Setting TimeWindow together with TCP_ENCRYPTED should still serialize both, which fixes the decision not to filter.

@@ -13,7 +13,8 @@
   /// <para>Optional inputs: facility, protocol, port(514), force(false), verify-server, return-record(false)</para>
   /// <para>Optional input for non-secure protocol (TCP_LISTENING): time-window, max-queue-size, timeout, retry-count, flush-interval</para>
   /// <para>Optional input for secure protocol (TCP_ENCRYPTED): max-queue-size, timeout, retry-count, flush-interval, certificate-name</para>
-  /// <para></para>
+  /// <para>An input left null is not sent. The inputs are not checked here against the chosen protocol;</para>
+  /// <para>the cluster decides whether they fit it.</para>
   /// </summary>
   [XmlRoot("cluster-log-forward-create")]
   public class ClusterLogForwardCreate : NaApi<ClusterLogForwardCreateResult>
@@ -62,9 +63,52 @@
     [XmlIgnore]
     public bool VerifyServerSpecified;
 
+    /// <summary>
+    /// Meant for the secure protocol only. A null value leaves the element out of the XML.
+    /// </summary>
+    private string CertificateNameField;
+
+    private int? FlushIntervalField;
+
+    /// <remarks/>
+    [XmlIgnore]
+    public bool FlushIntervalSpecified;
+
+    private int? MaxQueueSizeField;
+
+    /// <remarks/>
+    [XmlIgnore]
+    public bool MaxQueueSizeSpecified;
+
+    private int? RetryCountField;
+
+    /// <remarks/>
+    [XmlIgnore]
+    public bool RetryCountSpecified;
+
+    private int? TimeWindowField;
+
+    /// <remarks/>
+    [XmlIgnore]
+    public bool TimeWindowSpecified;
+
+    private int? TimeoutField;
+
+    /// <remarks/>
+    [XmlIgnore]
+    public bool TimeoutSpecified;
+
     #endregion
 
     #region Properties
+
+    /// <remarks/>
+    [XmlElement("certificate-name")]
+    public string CertificateName
+    {
+      get { return CertificateNameField; }
+      set { CertificateNameField = value; }
+    }
 
     /// <remarks/>
     [XmlElement("destination")]
@@ -81,6 +125,18 @@
     {
       get { return FacilityField; }
       set { FacilityField = value; }
+    }
+
+    /// <remarks/>
+    [XmlElement("flush-interval")]
+    public int? FlushInterval
+    {
+      get { return FlushIntervalField; }
+      set
+      {
+        FlushIntervalField = value;
+        FlushIntervalSpecified = value != null;
+      }
     }
 
     /// <remarks/>
@@ -98,6 +154,18 @@
     }
 
     /// <remarks/>
+    [XmlElement("max-queue-size")]
+    public int? MaxQueueSize
+    {
+      get { return MaxQueueSizeField; }
+      set
+      {
+        MaxQueueSizeField = value;
+        MaxQueueSizeSpecified = value != null;
+      }
+    }
+
+    /// <remarks/>
     [XmlElement("port")]
     [Range(1, 65535)]
     public int? Port
@@ -121,6 +189,19 @@
     }
 
     /// <remarks/>
+    [XmlElement("retry-count")]
+    public int? RetryCount
+    {
+      get { return RetryCountField; }
+      set
+      {
+        RetryCountField = value;
+        // Zero is a value like any other and is sent. Only null drops the element.
+        RetryCountSpecified = value != null;
+      }
+    }
+
+    /// <remarks/>
     [XmlElement("return-record")]
     public bool? ReturnRecord
     {
@@ -135,6 +216,30 @@
     }
 
     /// <remarks/>
+    [XmlElement("time-window")]
+    public int? TimeWindow
+    {
+      get { return TimeWindowField; }
+      set
+      {
+        TimeWindowField = value;
+        TimeWindowSpecified = value != null;
+      }
+    }
+
+    /// <remarks/>
+    [XmlElement("timeout")]
+    public int? Timeout
+    {
+      get { return TimeoutField; }
+      set
+      {
+        TimeoutField = value;
+        TimeoutSpecified = value != null;
+      }
+    }
+
+    /// <remarks/>
     [XmlElement("verify-server")]
     public bool? VerifyServer
     {
